When one ArmacaoOticaFactory builds several optical frames, a measurement or observation set for an earlier frame shows up in a later one that never received it. That puts wrong data on a person's record. Each Criar call should use only the values given since the previous one, leaving the rest null. Calling Criar twice in a row therefore yields an empty second frame.

Criar passes the six stored strings straight to the ArmacaoOtica constructor and returns the result, leaving the factory exactly as it was. The comment above the fields admits the consequence: they keep their last assigned value across calls, and a factory reused for a second frame carries over anything not set again. For optical measurements that is a real defect, because a leftover value looks just like one that was entered. Nothing in the resulting object tells the two apart.

Take a factory given vertical "30", ponte "18" and observacao "risco", then Criar, and afterwards given only vertical "32" and ponte "17" before a second Criar. At present the second frame has Vertical "32" and Ponte "17" but also Observacao "risco", which belongs to the first. Once the fields are emptied after each build, the second frame has the same Vertical and Ponte, and Observacao is null, as it would be from a fresh factory. The first frame is identical in both cases.

The cause is that the end of one frame is never marked, and Criar is the natural place to mark it. I build the object first, hold it in a local, clear all six fields and then return it. The order matters: clearing before construction would hand the constructor nothing but nulls. The strings already handed over are unaffected, since setting a field to null only drops the factory's own reference. I keep the clearing in a small private method, so Criar still reads as build, clear, return, and the list of fields to empty stands on its own.

One alternative is to leave the values in place after Criar and discard them only when the next value is assigned. That would let two consecutive Criar calls return equal frames, but it needs an extra state marker and a check in every method that assigns a field, and forgetting one would bring the leak back. Relying on the comment and expecting callers to use a new factory each time leaves the trap open. The price of clearing in Criar is that a second call with nothing set in between now gives a frame whose properties are all null, where today it repeats the previous one. Any caller that depends on that repetition still has to be looked for; I think it is unlikely. The projection that reads these properties passes each through ToStringEmptyWhenNull, so null values are already expected there.

The signature of Criar and the positional argument order stay as they are, and the comment on the fields has to change because it describes the old carry-over. A test should build two frames from one factory, setting all six values for the first and only one for the second, and check that the other five are null on the second while the first keeps all its values. Another should call Criar twice in a row and pin the empty second frame.

@@ -12,8 +12,9 @@
     public class ArmacaoOticaFactory
     {
         /// <summary>
-        /// These fields keep their last assigned value across Criar calls. A factory reused for a
-        /// second frame carries over anything not set again.
+        /// These fields hold the values of the frame being assembled. Criar empties them, so a
+        /// factory reused for a second frame starts with nothing from the first. A field added here
+        /// must also be cleared in LimparCampos.
         /// </summary>
         string _vertical;
         string _horizontal;
@@ -72,10 +73,29 @@
         /// Fields are passed by position, and the constructor expects vertical, ponte, horizontal
         /// rather than the field declaration order. Reordering either parameter list would silently
         /// swap strings.
+        /// The fields are cleared once the frame is built. Calling Criar again without setting
+        /// anything gives a frame whose properties are all null.
         /// </summary>
         public virtual ArmacaoOtica Criar()
         {
-            return new ArmacaoOtica(_vertical, _ponte, _horizontal, _diagonal, _distancia, _observacao);
+            var armacao = new ArmacaoOtica(_vertical, _ponte, _horizontal, _diagonal, _distancia, _observacao);
+
+            LimparCampos();
+
+            return armacao;
+        }
+
+        /// <summary>
+        /// Drops every stored value so that none of them reaches the next frame.
+        /// </summary>
+        private void LimparCampos()
+        {
+            _vertical = null;
+            _horizontal = null;
+            _ponte = null;
+            _diagonal = null;
+            _distancia = null;
+            _observacao = null;
         }
     }
 
